Database spreads its handle bookkeeping over too many places. Each path constructor opens the file and wraps the handle itself, repeating the IntPtr constructor's job. The finalizer runs a Dispose(false) branch that does nothing. The query helper disposes each fetched record twice, and it leaks the view whenever Execute or Fetch throws. The handle lifetime should be easy to follow: one place takes ownership of a handle, disposal has one plain path, and query objects are released exactly once. Every caller should get the same values and behaviour as today.

Database owns one msi.dll handle, kept in m_handle. Three constructors set that field today. The IntPtr constructor wraps a handle it is given. The two path constructors each declare a local hDb, call their MsiOpenDatabase overload and then wrap hDb in a new MsiHandle themselves. The only real difference between those two is the persist argument: the mode's integer wrapped in an IntPtr in one, and a string in the other. Everything after the open call repeats what the IntPtr constructor already does.

I want the open calls to become two small private static functions that return the raw handle. Both path constructors can then chain to the IntPtr constructor with `: this(...)`. After that, only the IntPtr constructor creates an MsiHandle. The comments on the two ways of passing persist move with the calls they describe, so they stay true. I considered a single helper that takes an object and branches on its type. I rejected it because it would blur the two P/Invoke overloads, which are declared separately on purpose. Two statically typed helpers keep overload resolution exactly as it is today. A call with an OpenMode still binds to the IntPtr import, and a call with a string still binds to the string import. I will put the helpers at the end of the dll imports region, next to the declarations they wrap.

The dispose code is the second source of noise. The finalizer calls Dispose(false). Dispose(bool) does work only when disposing is true, so the finalizer releases nothing. Its own doc comment says so. The public Dispose calls Dispose(true), which suppresses finalization and then disposes m_handle. The parameter is therefore useless: one branch is empty and the other is the whole method. I will drop the finalizer and the private overload and move their two statements into Dispose(), in the same order. Callers that dispose see the same effect as before. A Database that is never disposed got nothing from the finalizer before and gets nothing now. Whatever MsiHandle does on its own when it is collected does not depend on this class. I keep GC.SuppressFinalize. The class is public and not sealed, so a derived type might declare a finalizer, and the call costs nothing.

Dispose(bool) is private, so no caller or subclass can depend on it. The public Dispose() keeps its signature. The using blocks and the explicit dbHandler.Dispose() in the installer list code keep compiling and closing the handle the same way.

The third place is ExecuteMsiDbQuery. The fetched record sits in a using block, and the body also calls record.Dispose() directly. The comment beside that call admits the using block disposes it again, and that the second call only does no harm because MsiHandle zeroes its handle after the first close. That is a second dispose that needs a comment to explain why it is safe. Removing the explicit call leaves the using block as the single owner of the record, and the comment goes with it. The record is still disposed before the view, as it is today.

The view has the opposite problem. It is disposed by a plain statement after the using block. If view.Execute() or view.Fetch() throws, control jumps to the catch block and view.Dispose() never runs. The view handle then stays open until something else reclaims it. I will wrap Execute and Fetch in a try/finally that disposes the view. I use try/finally rather than a using statement because this method only calls View's Dispose directly. View probably implements IDisposable, but try/finally relies on nothing more than that Dispose call. If the View constructor itself throws, there is no view to dispose, so the finally block sits after construction.

Here is the ordinary path, using GetProperty("ProductName") on a package whose Property row holds "Widget". Today the view executes, Fetch returns a record, "Widget" is appended, and the record is disposed twice and the view once. The result is "Widget". After the change, the same string comes back, the record is disposed once and the view once. If no row matches, Fetch returns null. Both versions skip the append, dispose the view and return "". If GetString(1) returns null, Append(null) adds nothing in both versions, so the result is again "".

The case that differs is a throwing query. Suppose the package has no Registry table when GetProductShortName runs. If the failure surfaces from Execute, today the exception is written to the console, "" is returned and the view is never disposed. After the change, the console message and the "" result are the same, and the view is closed before the catch block runs. The empty result then goes through the prefix check in GetProductShortName unchanged. That earlier release of the view is the only difference a caller could observe, and it is the intended one.

Nothing else in the file needs to change. The class header still describes the behaviour correctly: the handle lives in an MsiHandle that Dispose closes, and a database can be opened by path or from an existing handle. I will extend the IntPtr constructor's summary to say the path constructors also go through it, because that is now how ownership works.

For tests, the existing read-only open in the test project already exercises the chained path constructor. Its GetProperty results should not change. One useful check is that a query against a missing table returns "" without throwing, and that the same Database still answers a later GetProperty correctly. That shows the failed query released its view cleanly. A second check is that disposing twice, through a using block and then explicitly, does not throw. That has always held because MsiHandle zeroes its handle.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Takes ownership of a handle that is already open, so disposing this Database closes it.
+        /// The path constructors open their file and hand the resulting handle to this one.
         /// </summary>
         public Database(IntPtr handle)
         {
@@ -24,21 +25,13 @@
         }
 
         public Database(String filename, OpenMode mode)
-        {
-            IntPtr hDb;
-            // The mode's integer is passed in the pointer-sized persist argument, where
-            // MsiOpenDatabase accepts its predefined open modes.
-            MsiOpenDatabase(filename, new IntPtr((int)mode), out hDb);
-            m_handle = new MsiHandle(hDb);
+            : this(OpenHandle(filename, mode))
+        {
         }
 
         public Database(String filename, String persist)
-        {
-            IntPtr hDb;
-            // Here persist is passed as text, which MsiOpenDatabase takes as the path of an output
-            // database.
-            MsiOpenDatabase(filename, persist, out hDb);
-            m_handle = new MsiHandle(hDb);
+            : this(OpenHandle(filename, persist))
+        {
         }
         #endregion
 
@@ -109,18 +102,19 @@
             try
             {
                 View view = new View(this, query);
-                view.Execute();
-                using (Record record = view.Fetch())
+                try
                 {
-                    if (record != null)
+                    view.Execute();
+                    using (Record record = view.Fetch())
                     {
-                        outBuf.Append(record.GetString(1));
-                        // The using block disposes the record again; that second call skips the
-                        // close because MsiHandle zeroes its handle after the first.
-                        record.Dispose();
+                        if (record != null)
+                            outBuf.Append(record.GetString(1));
                     }
                 }
-                view.Dispose();
+                finally
+                {
+                    view.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -139,26 +133,10 @@
         #endregion
         #region private stuff
 
-        /// <summary>
-        /// Passes false, which releases nothing; the handle is closed only through Dispose.
-        /// </summary>
-        ~Database()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                GC.SuppressFinalize(this);
-                m_handle.Dispose();
-            }
+            GC.SuppressFinalize(this);
+            m_handle.Dispose();
         }
 
         /// <summary>
@@ -181,6 +159,24 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         static extern UInt32 MsiDatabaseCommit(IntPtr handle);
+
+        private static IntPtr OpenHandle(String filename, OpenMode mode)
+        {
+            IntPtr hDb;
+            // The mode's integer is passed in the pointer-sized persist argument, where
+            // MsiOpenDatabase accepts its predefined open modes.
+            MsiOpenDatabase(filename, new IntPtr((int)mode), out hDb);
+            return hDb;
+        }
+
+        private static IntPtr OpenHandle(String filename, String persist)
+        {
+            IntPtr hDb;
+            // Here persist is passed as text, which MsiOpenDatabase takes as the path of an output
+            // database.
+            MsiOpenDatabase(filename, persist, out hDb);
+            return hDb;
+        }
 
         #endregion
         #region enumerations / flags
